The cashier settlement report reads its include list from a comma-separated setting, but it is parsed very literally. A space after a comma ("A, B") gives an entry with a leading space. Semicolon-separated or one-per-line values are not split at all. A repeated entry is passed along twice. The same parsing also appears in both template branches. Administrators should be able to write the list in a natural way: commas, semicolons or line breaks, with stray spaces and duplicates ignored. A null setting should still fail as it does today, and "A,,B" should still give ["A","B"].

Today `PrepareData` decides between the detailed and the plain settlement template from `EnableDetailedSettlementReport`. In each branch it sets `query.Includes` from the `CashierSettlementReportIncludes` setting with the same expression. That expression splits on a single comma, drops empty pieces and then calls `ToArray` on something that is already an array. The comment above the first copy promises only that blank pieces are dropped, with "A,,B" giving ["A","B"], and that a null setting makes `Split` throw.

The gap is in what counts as a blank piece. `StringSplitOptions.RemoveEmptyEntries` only drops zero-length strings. With "A, B" the result is ["A"," B"]. With "A, ,B" it is ["A"," ","B"], so a lone space survives as an entry. Nothing trims the pieces. Whatever consumes `Includes` on the query side will probably not recognise " B" or " " as a valid include name, and the failure would show up far from the setting that caused it.

The single separator is also limiting. An include list of a few navigation paths gets long, and the obvious ways to make it readable in a configuration value are semicolons or one entry per line. Today "A;B" stays one entry "A;B". A value written over two lines becomes "A\r\nB" as a single entry. Duplicates pass straight through as well: "A,B,A" yields three entries. That is at best redundant work on the query side.

The duplication makes all of this worse. The two branches differ only in template name, `PaymentMethodDetail`, branch id and payment method id. The include list is identical in both, but any improvement to the parsing would have to be made twice and kept in step. So I want the include list set once, after the if/else. Then each branch holds only what actually differs between the two templates.

I am putting the parsing in its own public static method next to `ReadFully`. That follows the pattern the class already uses for a self-contained helper, and a test can call it directly without building a container, configuration manager and view data. I considered keeping it inline as a longer LINQ chain with `Select(Trim)`, `Where` and `Distinct`. But `Distinct` is not documented to keep first-occurrence order, and the order of includes may matter to the consumer. A plain loop that fills a `List<string>` and skips entries it already holds states that order clearly. `System.Collections.Generic` is already imported.

The separators go into a private static readonly array: comma, semicolon, carriage return and line feed. Treating '\r' and '\n' separately means both "\r\n" and a bare "\n" work, and the empty piece between '\r' and '\n' is removed by `RemoveEmptyEntries` anyway. Keeping the comma means every existing setting value still splits where it did. I do not expect semicolons or line breaks inside a legitimate include name, because these are property paths.

Each piece is trimmed, and a piece that is empty after trimming is skipped. That is what turns " " into nothing and " B" into "B". The duplicate check uses `List<string>.Contains`, which is ordinal and case-sensitive. I am deliberately not folding case, because I cannot be sure the consumer treats includes case-insensitively, and merging "Payments" with "payments" could hide a real difference. Exact duplicates, after trimming, are dropped and the first position wins.

For a null setting I keep the current behaviour. The helper calls `setting.Split` directly, so a null value still throws a `NullReferenceException` before any template is read. Quietly returning an empty list would change what callers see and would hide a missing setting, which this work does not set out to do. I say this in the helper's comment and in the `PrepareData` summary, because moving the assignment after the if/else moves the point of failure slightly: it now happens after `fileName` is chosen rather than inside the branch. The exception is the same, and it is still thrown before the resource stream is opened or the query runs.

Concrete values show the difference. For "A,,B" the current lines give ["A","B"] and the new lines also give ["A","B"], as the existing comment promises. For " A, B;;\r\nC,A " the current lines give [" A"," B;;\r\nC","A "]: three odd entries, one with embedded separators and line breaks. The new lines give ["A","B","C"]. For "A,B,A" the old result has three entries and the new one has two, ["A","B"].

The change touches only how `Includes` is filled. The template names, the `PaymentMethodDetail`, `BranchId` and `PaymentMethodId` assignments, the report parameters and the "DataSet1" data entry are untouched. The existing callers only refer to the generator's assembly-qualified name to resolve it by type, so a new static method and a private field do not affect them. The class summary gets one sentence on the include list, and the summary of `PrepareData` notes the non-null requirement and the accepted separators. The comment that described the comma-only split goes away along with the duplicated line it sat on.

A test should call the helper directly and pin down several cases. "A,,B" must give ["A","B"]. "A, B" must give ["A","B"]. "A;B\nC\r\nD" must give four entries in that order. "A, ,B" must drop the whitespace-only piece. "B,A,B" must give ["B","A"], which shows first-occurrence order is kept. "a,A" must keep both entries. An empty string must give an empty array, and null must still throw. A second test, if the container setup allows it, should check that both configuration branches end up with the same `Includes` array for the same setting value.

I also looked at whether the detailed branch should allow its own include list, since it asks for per-payment-method detail. That would need a new configuration key, and nothing suggests the two templates need different includes. So the single shared list stays, and the branch structure stays as it is apart from the shared assignment after it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds the inputs for the settlement report. A configuration flag picks one of two embedded
     /// RDLC templates and the query options, and the view data supplies the date range. The company
-    /// name, current user and queried rows are added as named entries.
+    /// name, current user and queried rows are added as named entries. Both templates share the
+    /// include list read from the CashierSettlementReportIncludes setting.
     /// </summary>
     public class CashierSettlementReportGenerator : IDocumentGenerator<SettlementReportItem>
     {
@@ -33,8 +34,16 @@
         public IConfigurationManager ConfigurationManager { get; set; }
 
         /// <summary>
+        /// Characters that separate entries in the CashierSettlementReportIncludes setting. Commas
+        /// remain the usual separator; semicolons and line breaks are accepted as well so that a long
+        /// list can be written one entry per line.
+        /// </summary>
+        private static readonly char[] IncludeSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
         /// viewData must be non-null, and its Data.Start and Data.End must cast to DateTime, or the
-        /// method throws before any work is done.
+        /// method throws before any work is done. The CashierSettlementReportIncludes setting must be
+        /// non-null as well; its entries may be separated by commas, semicolons or line breaks.
         /// </summary>
         public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
         {
@@ -57,16 +66,16 @@
                 query.PaymentMethodDetail = true;
                 query.BranchId = ConfigurationManager.Set<EnterpriseConfiguration>().Get<int>(x => x.Branch.CurrentBranchId);
                 query.PaymentMethodId = 0;
-	            // The comma-separated setting becomes an array with blank pieces dropped. For
-	            // example, "A,,B" gives ["A","B"]. A null setting makes Split throw.
-	            query.Includes = ConfigurationManager.Set<CRMConfiguration>().Get<string>(x => x.Report.CashierSettlementReportIncludes).Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries).ToArray();
             }
             else
             {
                 fileName = "ObsaLin.Common.Reports.SettlementReport.rdlc";
                 query.PaymentMethodDetail = false;
-	            query.Includes = ConfigurationManager.Set<CRMConfiguration>().Get<string>(x => x.Report.CashierSettlementReportIncludes).Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries).ToArray();
             }
+
+            // Both templates use the same include list. See ParseIncludes for how the setting is
+            // split; a null setting still throws before the template is read.
+            query.Includes = ParseIncludes(ConfigurationManager.Set<CRMConfiguration>().Get<string>(x => x.Report.CashierSettlementReportIncludes));
 
             // The name must match an embedded resource exactly. If it doesn't,
             // GetManifestResourceStream returns null and the StreamReader constructor throws
@@ -109,5 +118,27 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Turns the CashierSettlementReportIncludes setting into the query's include list. Entries
+        /// may be separated by commas, semicolons or line breaks; each entry is trimmed, entries that
+        /// are blank after trimming are dropped and a repeated entry is kept only at its first
+        /// position. Comparison is exact and case-sensitive. For example, " A, B;;\r\nC,A " gives
+        /// ["A","B","C"], and "A,,B" gives ["A","B"]. A null setting makes Split throw.
+        /// </summary>
+        public static string[] ParseIncludes(string setting)
+        {
+            var includes = new List<string>();
+            foreach (var piece in setting.Split(IncludeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = piece.Trim();
+                if (entry.Length == 0 || includes.Contains(entry))
+                {
+                    continue;
+                }
+                includes.Add(entry);
+            }
+            return includes.ToArray();
+        }
     }
 }
